Two tests give little to go on when they fail. The helper that waits for a boss shot's shadow loops forever if no shadow comes, for example after a game over. The level check after deliveries does not say which delivery failed. Failures should be bounded and should name the delivery.

The `Cai` helper runs `Engine.Frame()` in a `while` loop until a "Sombra(Clone)" shows up in the scene, and nothing bounds that loop. If the boss never fires again, the test never fails. It just hangs. That happens after a game over, since the suite's own comment says a game over leaves `Time.timeScale` at 0, so probably no game time passes. It also happens if the shot or shadow logic breaks. `MesaEsmagaSoNoPrimeiroSegundo` calls `Cai` after a step that could crush the player, with a check of the game-over panel in between. If that step wrongly ends the game, that `Assert.False` on the panel fails before `Cai` is reached.

I want the wait to stop and report instead. A shot comes every 4 s and its shadow 1 s later, so at most about 5 s of game time passes between shadows. A limit of 600 frames, probably about 10 s at the 60 fps target, is well past that and still ends quickly. When the limit is hit, `Assert.True` fails with a message that gives the frame count, the current `Time.timeScale`, and the names of everything in `Engine.scene`. A zero time scale or a missing boss then shows up straight away. The scene listing goes in a small helper next to `Clone`, built with `string.Join` over `Select`, since `System.Linq` is already imported. An overall test timeout would also stop a hang, but it would say nothing about why. For a successful wait nothing changes: the loop still ends at the first frame that has a shadow. With a live game that is under 300 frames, so the limit is never reached.

The other weak spot is `NivelSobeEm105E225EAbreOsDutos`. Its single tuple `Assert.Equal` runs inside a loop of 15 deliveries. When it fails, xUnit prints the expected and actual tuples but not the value of `i`, so I cannot tell whether delivery 7 or delivery 15 went wrong. I will put `i` as the first element of both tuples. The check itself stays the same, since `i` always equals `i`. A failure at the seventh delivery then reads something like expected (7, 2, True, False) and actual (7, 1, False, False), and the delivery number is right there.

No check gets loosened. Both changes only affect what a failure reports, plus the frame bound, which turns an endless hang into a failed test.

@@ -25,12 +25,20 @@
 
 	static GameObject Clone(string nome) => Engine.scene.Find(g => g.name == nome + "(Clone)");
 
+	// names everything in the scene, for failure messages
+	static string Cena() => string.Join(", ", Engine.scene.Select(g => g.name));
+
 	// espera a próxima sombra e a põe, com o que cai, na cela dada
 	static GameObject Cai(float x, float y)
 	{
-		// Runs frame by frame until the boss's next shot has made a shadow.
-		while (Clone("Sombra") == null)
+		// Runs frame by frame until the boss's next shot has made a shadow. A shadow comes at most
+		// about 5 s after the last one, so 600 frames is ample; past that the wait would never end
+		// (after a game over timeScale is 0), so the test fails and says what the scene holds.
+		for (int quadros = 0; Clone("Sombra") == null; quadros++)
+		{
+			Assert.True(quadros < 600, $"no shadow after {quadros} frames (timeScale {Time.timeScale}); scene: {Cena()}");
 			Engine.Frame();
+		}
 		// Takes the falling object as the last one added to the scene, right after its shadow.
 		GameObject queda = Engine.scene.Last();
 		Clone("Sombra").transform.position = new Vector3(x, y, 0);
@@ -119,8 +127,9 @@
 		{
 			player.EntregaMensagem();
 			// Each delivery scores 15: 7 deliveries make 105 and open the green duct at level 2,
-			// and 15 make 225 and open the blue one at level 3.
-			Assert.Equal((i < 7 ? 1 : i < 15 ? 2 : 3, i >= 7, i >= 15), (boss.ConsultaNivel(), boss.dutoVerde.activeSelf, boss.dutoAzul.activeSelf));
+			// and 15 make 225 and open the blue one at level 3. The delivery number goes on both
+			// sides so that a failure says which delivery it was.
+			Assert.Equal((i, i < 7 ? 1 : i < 15 ? 2 : 3, i >= 7, i >= 15), (i, boss.ConsultaNivel(), boss.dutoVerde.activeSelf, boss.dutoAzul.activeSelf));
 		}
 	}
 
